The three save methods for the number-of-days deduction bands pass whatever minutes and day values they receive straight to the stored procedures. A band whose end comes before its start, a negative time, a time past the end of the day (1440 minutes), or a negative number of days is saved as if it were a real rule. Such a band either never matches or adds days instead of deducting them, and nothing tells the user. Each save should refuse such a set without touching the stored configuration and report that nothing was saved.

Today each of the three insert methods copies its arguments into a Hashtable under @StartTimeN, @EndTimeN and @DayN keys. It then returns whatever ExecuteScaler gets back from its procedure. The only checking is what the parameter types give: a short cannot hold more than 32767, and a decimal keeps half days. Nothing compares a band's end with its start or looks at the sign of any value. The comment in the late-entry method even points out that a short reaches well past a day's 1440 minutes, but it treats that as headroom rather than as a limit worth enforcing.

The values come from text boxes. The configuration page turns each one into minutes with Convert.ToInt16(TimeSpan.Parse(text).TotalMinutes). That conversion accepts a lot. "-00:30" parses to -30 minutes, "1.02:00" parses to 1560 minutes, and two boxes filled in the wrong order give a band such as 120 to 90. Every one of these reaches the procedure unchanged. Once stored, a reversed band can never contain any delay or hours value, so the deduction it describes silently never applies. A negative day value would credit days instead of deducting them. These are broken configurations, not unusual ones, and the business layer is the one place all three saves pass through.

I want each save to reject a bad set before calling its procedure, and to report that through the value it already returns. The summaries already say 1 means saved. The caller stores the result in TempLateEntryNoDays, TempArmisNoDays and TempWorkHoursNoDays and most probably compares it with 1. Returning 0 without calling the procedure therefore fits the existing contract. A page that shows a success or failure message from that comparison would show failure with no changes of its own.

Throwing an ArgumentException would be the other obvious route, but nothing in this file throws. The page probably does not catch around these calls either, so a bad entry would become an unhandled error page instead of a normal "not saved" result. The scalar return is already the channel for "did it save", so I keep to it.

The checks belong in one private static helper that all three methods call. The three methods differ only in band count and procedure name. The late-entry and work-hours sets have six bands and Armis has five, so the helper takes three parallel arrays and loops over their length instead of knowing any count. Each method builds the arrays from its own parameters and returns 0 when the helper says no. The Hashtable and the ExecuteScaler call stay exactly as they are for valid input.

The rules I enforce per band are these. Start and end must both lie between 0 and 1440 minutes inclusive. End must not be less than start. Days must not be negative. I allow 1440 because a work-hours band may reasonably run to a full 24:00. I reject anything past it, because none of these three measures can exceed a day. I deliberately allow end equal to start. A band left at 00:00 to 00:00 with 0 days is most likely how the page represents an unused slot, and rejecting it would make partly filled sets unsaveable.

The same caution is why I do not check that bands follow one another without overlap. If unused slots are stored as zeros after the used ones, a rule like "each band starts at or after the previous end" would reject every set that does not use all six bands. Whether bands are even meant to be in ascending order is something the procedures and the deduction logic would have to confirm. That check can come later if it turns out to hold. What I am adding rests only on each band being meaningful by itself.

Two examples show the effect. Take a late-entry set whose first band is 00:30 to 01:00 for 0.5 days. The page sends 30, 60 and 0.5. Those pass every check, the procedure runs as today, and its scalar is returned, presumably 1. Now take a first band typed as 02:00 to 01:30. The page sends 120 and 90. Today that goes to TA_SP_InsertPayrollConfiguration_LateEntry and is stored. With the change, the helper sees 90 is less than 120, the method returns 0, and the procedure is never called, so the previously saved bands stay in place. Likewise, an Armis band of 1.02:00 arrives as 1560 minutes, which is above 1440, and is refused.

Because each save is its own call, rejecting one set does not stop the other two. The page may still save late entry and work hours while refusing Armis. That is already how the three independent calls behave when any procedure fails, and the file header says so. I extend that header to describe the new 0 result. I also update the three summaries so that "1 when saved" now names the 0 case. The late-entry comment about shorts now says anything past 1440 is refused. The Armis remark about a sixth band now says the new band's values would also have to go into the arrays passed to the check. GetConfigurationDetails is untouched.

Tests should pin down the boundaries exactly. A band of 0 to 1440 is accepted. A band of 0 to 1441 is refused, and so is a start of -1. A band with start equal to end, including 0 to 0 with 0 days, is accepted. A band with end one minute below start is refused, and so are days of -0.5. A bad value in the last band is caught too: the sixth for late entry and work hours, the fifth for Armis. That proves the loop covers every slot. Each refused case should return 0 without the procedure being reached, and each accepted case should return the procedure's scalar unchanged.

@@ -3,7 +3,8 @@
  * rule sets in one DataSet with times as HH:MM. Each of the three insert methods saves one set on
  * its own, from start and end minutes and the days each band deducts. The three saves are
  * independent calls, so editing all three sets takes three calls, and each returns its procedure's
- * scalar.
+ * scalar. Before calling its procedure, each save checks its bands and returns 0 without saving when
+ * any band ends before it starts, has a time outside 0 to 1440 minutes or deducts negative days.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,17 @@
         return objDataAccess.ExecuteDataSet("TA_SP_GetNoDaysDeductionConfiguration");
     }
 
-    /// <summary>Saves the 6 LateEntry bands (start and end in minutes, days deducted); 1 when saved.</summary>
+    /// <summary>Saves the 6 LateEntry bands (start and end in minutes, days deducted); 1 when saved, 0 without saving when a band is out of range.</summary>
     public int InsertPayrollConfiguration_LateEntry(short startTime1, short endTime1, decimal day1, short startTime2, short endTime2, decimal day2, short startTime3, short endTime3, decimal day3, short startTime4, short endTime4, decimal day4, short startTime5, short endTime5, decimal day5, short startTime6, short endTime6, decimal day6)
     {
         // Times go in as minutes, not as the HH:MM that GetConfigurationDetails shows, so a band
-        // shown as 01:30 to 02:00 is sent as 90 and 120. A short holds up to 32767 minutes, well
-        // above a day's 1440. The day values are decimal, so half days such as 0.5 keep their
-        // precision.
+        // shown as 01:30 to 02:00 is sent as 90 and 120. A short holds up to 32767 minutes, but
+        // anything past a day's 1440 is refused by the band check. The day values are decimal, so
+        // half days such as 0.5 keep their precision.
+        if (!AreBandsValid(new short[] { startTime1, startTime2, startTime3, startTime4, startTime5, startTime6 },
+                           new short[] { endTime1, endTime2, endTime3, endTime4, endTime5, endTime6 },
+                           new decimal[] { day1, day2, day3, day4, day5, day6 }))
+            return 0;
         Hashtable param = new Hashtable();
         param.Add("@StartTime1", startTime1);
         param.Add("@EndTime1", endTime1);
@@ -59,11 +64,15 @@
         return objDataAccess.ExecuteScaler("TA_SP_InsertPayrollConfiguration_LateEntry", param);
     }
 
-    /// <summary>Saves the 5 Armis bands (start and end in minutes, days deducted); 1 when saved.</summary>
+    /// <summary>Saves the 5 Armis bands (start and end in minutes, days deducted); 1 when saved, 0 without saving when a band is out of range.</summary>
     public int InsertPayrollConfiguration_Armis(short startTime1, short endTime1, decimal day1, short startTime2, short endTime2, decimal day2, short startTime3, short endTime3, decimal day3, short startTime4, short endTime4, decimal day4, short startTime5, short endTime5, decimal day5)
     {
         // Armis has five bands where the other two sets have six, so a sixth band here would need
-        // @StartTime6, @EndTime6 and @Day6 keys added.
+        // @StartTime6, @EndTime6 and @Day6 keys added and its values passed to the band check.
+        if (!AreBandsValid(new short[] { startTime1, startTime2, startTime3, startTime4, startTime5 },
+                           new short[] { endTime1, endTime2, endTime3, endTime4, endTime5 },
+                           new decimal[] { day1, day2, day3, day4, day5 }))
+            return 0;
         Hashtable param = new Hashtable();
         param.Add("@StartTime1", startTime1);
         param.Add("@EndTime1", endTime1);
@@ -83,11 +92,15 @@
         return objDataAccess.ExecuteScaler("TA_SP_InsertPayrollConfiguration_Armis", param);
     }
 
-    /// <summary>Saves the 6 WorkHours bands (start and end in minutes, days deducted); 1 when saved.</summary>
+    /// <summary>Saves the 6 WorkHours bands (start and end in minutes, days deducted); 1 when saved, 0 without saving when a band is out of range.</summary>
     public int InsertPayrollConfiguration_WorkHours(short startTime1, short endTime1, decimal day1, short startTime2, short endTime2, decimal day2, short startTime3, short endTime3, decimal day3, short startTime4, short endTime4, decimal day4, short startTime5, short endTime5, decimal day5, short startTime6, short endTime6, decimal day6)
     {
         // Same layout as the late-entry save: six bands of start minute, end minute and deducted
-        // days, sent to the work-hours procedure.
+        // days, sent to the work-hours procedure once the bands pass the same check.
+        if (!AreBandsValid(new short[] { startTime1, startTime2, startTime3, startTime4, startTime5, startTime6 },
+                           new short[] { endTime1, endTime2, endTime3, endTime4, endTime5, endTime6 },
+                           new decimal[] { day1, day2, day3, day4, day5, day6 }))
+            return 0;
         Hashtable param = new Hashtable();
         param.Add("@StartTime1", startTime1);
         param.Add("@EndTime1", endTime1);
@@ -109,4 +122,26 @@
         param.Add("@Day6", day6);
         return objDataAccess.ExecuteScaler("TA_SP_InsertPayrollConfiguration_WorkHours", param);
     }
+
+    /// <summary>
+    /// True when every band lies within one day (0 to 1440 minutes), does not end before it starts
+    /// and deducts a non-negative number of days. A band whose start equals its end, such as an
+    /// unused 00:00 to 00:00 slot, is accepted.
+    /// </summary>
+    private static bool AreBandsValid(short[] startTimes, short[] endTimes, decimal[] days)
+    {
+        const short minutesPerDay = 1440;
+        for (int i = 0; i < startTimes.Length; i++)
+        {
+            if (startTimes[i] < 0 || startTimes[i] > minutesPerDay)
+                return false;
+            if (endTimes[i] < 0 || endTimes[i] > minutesPerDay)
+                return false;
+            if (endTimes[i] < startTimes[i])
+                return false;
+            if (days[i] < 0)
+                return false;
+        }
+        return true;
+    }
 }
